setAILevel only tunes levels 0 to 4. Any other level just stores AILevel and changes nothing else. At start-up that leaves the enemy on Start's defaults, such as speed 6.5, which is faster than the hardest level. A later call at runtime is worse: the previous level's tuning stays while AILevel names a different one.

Every requested level should map onto one of the five defined tunings, and AILevel should report the tuning actually in force. The five cases should also stop repeating the values all levels share, so a shared value is changed in one place.

The difficulty tuning lives in setAILevel. It writes AILevel and then switches on lv with five cases, 0 through 4. Each case assigns the full set of movement and timing fields: characterData.speed, fastMoveSpeed, fastMovePlaySpeed, attackDelayTime, attackComboTime, the move and think windows, randomMoveTime, sweepTestRange, moveTargeRandomRange, closestDistant, moveBackPercentage, moveBackZRange, fastMoveToBack and thinkWhenFastMove. Each case then touches the first two special-attack entries inside a Count guard. The switch has no default branch, and the method's own summary says so: any other lv only stores AILevel.

That gap matters in two situations. The first is Start. It assigns its own values before it calls setAILevel (AILevel), for example characterData.speed = 6.5f. The comment beside that line admits these only survive when AILevel is outside 0 to 4. So an out-of-range level gives an enemy faster than level 4's 4.85, mixed with whatever other start-up numbers Start chose. That mix belongs to no difficulty. The second situation is a runtime call. setAILevel is public and the class implements SetAI, so it is probably meant to be called again once the enemy exists. If a spawner asks for level 6 on an enemy that was at level 2, AILevel becomes 6 but every field keeps level 2's values. AILevel then describes a tuning that is not in force.

I want every lv to land on a real tuning. The smallest change that does this is to clamp lv into 0 to 4 with Mathf.Clamp before anything else happens. UnityEngine is already imported, and Vector3 comes from it too. A level below 0 then plays as level 0, and a level above 4 plays as level 4. I also store the clamped value in AILevel rather than the raw argument. AILevel is probably a base field read by the rest of the AI, and it should name the tuning that is actually applied. The Debug.Log line still prints the requested lv, so a bad request stays visible in the log.

I considered a default branch that restores Start's values instead. That would mean remembering those values somewhere, and they are not a designed difficulty anyway. The speed-6.5 combination exists only because the switch has a hole. Clamping is simpler and gives out-of-range requests sensible neighbours.

While I am restructuring this method, the repetition in the cases deserves attention. Reading the five cases side by side, several assignments never vary. fastMovePlaySpeed is 1.45f everywhere. randomMoveTime is 2, sweepTestRange is 1.5f, moveTargeRandomRange is 8.5f, moveBackZRange is 1 and thinkWhenFastMove is true in all of them. closestDistant is 9.5f in cases 0 to 3, and only case 4 sets 8.5f. Each case also sets characterData.specialAttacks [0].enable = true inside its special-attack guard. Each case also carries an empty if (characterData.attackDatas.Count > 0) block that does nothing.

I hoist all of these into one block that runs after the clamp and before the switch. closestDistant gets its shared 9.5f there, and case 4 keeps its own closestDistant = 8.5f line, which now overrides the shared value. I keep case 4's comment and make it say that 8.5 lowers the shared 9.5. The hoisted enable on entry 0 sits behind the same specialAttacks.Count > 0 guard the cases already use. setAILevel runs from Start while that list may still be empty in some path, and the guard keeps that safe. The empty attackDatas blocks go away entirely.

What stays inside each case is exactly what differs by level: speed, fastMoveSpeed, attackDelayTime, attackComboTime, the two move times, the two think times, moveBackPercentage and fastMoveToBack. The special-attack block keeps its per-level content: entry 0's enableFrequency and entry 1's useFrequency. Case 0 also keeps entry 0's useFrequency = 1. The comment above that block in case 0 stays true as written, because level 0 is still the only case that sets that field, and the enableFrequency sequence is untouched.

Hoisting changes the order in which fields are written. The shared values are now assigned before the per-level ones instead of interleaved with them. These all look like plain fields on the base class with no setters that depend on each other, so order should not matter. I still want a test to confirm that the final state per level is unchanged. The special-attack enable for entry 0 now happens before the switch rather than inside the case, and the case's own writes to enableFrequency and useFrequency follow it. The end state is the same.

For levels 0 to 4 the observable result does not change. Take setAILevel(2). Before, it produced speed 4.5, fastMoveSpeed 5.4, fastMovePlaySpeed 1.45, attackDelayTime 0.35, attackComboTime 0.05, moves 0.9 to 1.75, thinks 0.65 to 0.9, randomMoveTime 2, sweepTestRange 1.5, moveTargeRandomRange 8.5, closestDistant 9.5, moveBackPercentage 0.2, moveBackZRange 1, fastMoveToBack true and thinkWhenFastMove true. Entry 0 ended enabled with enableFrequency 0.7, and entry 1 had useFrequency 0.7. After the change, the shared block supplies 1.45, 2, 1.5, 8.5, 9.5, 1, true and the enable, and case 2 supplies the rest. The end state is identical.

Out-of-range input is where behaviour differs. Take setAILevel(5) called at runtime on an enemy that was at level 1. Today AILevel becomes 5 while speed stays 4.35, attackDelayTime stays 0.45 and fastMoveToBack stays false, all left over from level 1. After the change, lv clamps to 4 and AILevel is 4. speed becomes 4.85, attackDelayTime 0.1, thinks 0.25 to 0.5, closestDistant 8.5, moveBackPercentage 0.5 and fastMoveToBack true. Entry 0 gets enableFrequency 0.8 and entry 1 gets useFrequency 0.75. setAILevel(-1) now gives level 0's tuning: speed 4.25, fastMoveToBack false, and entry 0 with enableFrequency 0.5 and useFrequency 1.

Two comments become false and need mending. The first is the setAILevel summary. Its last sentence about any other lv only storing AILevel now describes the clamp and the shared block instead. Its phrase about fields absent from every case keeping their Start values also needs rewording. The shared fields are now absent from the cases but still set by the method, so it should say fields the method never sets, such as baseComboTime and maxCombo. The second is the comment in Start next to the speed default. Its claim that the defaults survive for levels outside 0 to 4 is no longer true. After the clamp, every field setAILevel touches is overwritten in Start, and only untouched fields like baseComboTime and maxCombo keep what Start set.

A test should pin down three things. First, for each lv from 0 to 4, the full set of fields after setAILevel matches the values the old switch produced, including closestDistant 8.5 only at level 4 and the special-attack frequencies per level. Second, a level above 4 yields exactly level 4's values with AILevel 4, and a negative level yields level 0's values with AILevel 0. Third, a call with an empty specialAttacks list still runs without touching any entry. The last case covers the hoisted enable, which must stay behind its guard.

@@ -39,8 +39,8 @@
 			characterData.speed = 6.5f;
 			// These are start-up defaults. setAILevel, called near the end of Start, replaces
 			// speed (4.25 up to 4.85 for levels 0 to 4) and most of the timing and movement fields
-			// below. Because its switch has no default branch, these values only survive when
-			// AILevel is outside 0 to 4.
+			// below. It clamps AILevel into 0 to 4, so those fields never keep these values; only
+			// fields no level touches, such as baseComboTime and maxCombo, keep what is set here.
 			characterData.speedZ = 1.6f;
 
 			characterData.targetTags = new string[]{"player", "allies"};
@@ -379,21 +379,38 @@
 		/// <summary>
 		/// Levels 0 to 4 scale this enemy up: speed goes from 4.25 to 4.85, attackDelayTime from
 		/// 0.6 to 0.1 and moveBackPercentage from 0.1 to 0.5, while think times shrink. Levels 0
-		/// and 1 turn fastMoveToBack off. Fields absent from every case, such as baseComboTime and
-		/// maxCombo, keep their Start values. Any other lv only stores AILevel.
+		/// and 1 turn fastMoveToBack off. Fields this method never sets, such as baseComboTime and
+		/// maxCombo, keep their Start values. lv is clamped into 0 to 4 first, so a lower lv plays
+		/// as level 0 and a higher one as level 4, and AILevel stores the clamped level. Values
+		/// every level shares are set once before the switch; each case holds only what differs.
 		/// </summary>
 		public void setAILevel(int lv){
 			
 			Debug.Log(this.ToString()+" called setAILevel("+lv+"), List status: "+characterData.specialAttacks.Count);
 			
+			// Only levels 0 to 4 have a tuning, so anything outside is pulled to the nearest one
+			// instead of leaving Start defaults or the previous level's values in place.
+			lv = Mathf.Clamp (lv, 0, 4);
 			AILevel = lv;
+
+			// Values shared by every level. Level 4 overrides closestDistant inside its case.
+			fastMovePlaySpeed = 1.45f;
+			randomMoveTime = 2;
+			sweepTestRange = 1.5f;
+			moveTargeRandomRange = 8.5f;
+			closestDistant = 9.5f;
+			moveBackZRange = 1;
+			thinkWhenFastMove = true;
+			if (characterData.specialAttacks.Count > 0) {
+				characterData.specialAttacks [0].enable = true;
+			}
+
 			switch (lv) {
 			  case 0:
 				
 				characterData.speed = 4.25f;
 
 			    fastMoveSpeed = 5;
-			    fastMovePlaySpeed = 1.45f;
 			
 			    attackDelayTime = 0.6f;
 			    attackComboTime = 0.1f;
@@ -404,23 +421,12 @@
 			    minThinkTime = 1.2f;
 			    maxThinkTime = 1.8f;
 			
-			    randomMoveTime = 2;
-			
-			    sweepTestRange = 1.5f;
-			    moveTargeRandomRange = 8.5f;
-			    closestDistant = 9.5f;
 			    moveBackPercentage = 0.1f;
-			    moveBackZRange = 1;
 			    fastMoveToBack=false;
-			    thinkWhenFastMove=true;
-			
-			    if (characterData.attackDatas.Count > 0) {
-			
-			    }
+			
 			    // Level 0 is the only case that sets specialAttacks[0].useFrequency. Across levels
 			    // 0 to 4, enableFrequency runs 0.5, 0.6, 0.7, 0.7, 0.8.
 			    if (characterData.specialAttacks.Count > 0) {
-				    characterData.specialAttacks [0].enable = true;
 				    characterData.specialAttacks [0].enableFrequency = 0.5f;
 				    characterData.specialAttacks [0].useFrequency = 1;
 				    characterData.specialAttacks [1].useFrequency = 1;
@@ -432,7 +438,6 @@
 				characterData.speed = 4.35f;
 			
 			    fastMoveSpeed = 5.2f;
-			    fastMovePlaySpeed = 1.45f;
 			
 			    attackDelayTime = 0.45f;
 			    attackComboTime = 0.1f;
@@ -443,25 +448,11 @@
 			    minThinkTime = 0.75f;
 			    maxThinkTime = 1.15f;
 			
-			    randomMoveTime = 2;
-			
-			    sweepTestRange = 1.5f;
-			    moveTargeRandomRange = 8.5f;
-			    closestDistant = 9.5f;
-			
 			    moveBackPercentage = 0.2f;
-			
-			    moveBackZRange = 1;
 
 			    fastMoveToBack=false;
-			    thinkWhenFastMove=true;
-			
-			    if (characterData.attackDatas.Count > 0) {
-			
-			    }
 				
 			    if (characterData.specialAttacks.Count > 0) {
-				    characterData.specialAttacks [0].enable = true;
 				    characterData.specialAttacks [0].enableFrequency = 0.6f;
 				
 				    characterData.specialAttacks [1].useFrequency = 0.6f;
@@ -475,7 +466,6 @@
 				characterData.speed = 4.5f;
 				
 				fastMoveSpeed = 5.4f;
-				fastMovePlaySpeed = 1.45f;
 				
 				attackDelayTime = 0.35f;
 				attackComboTime = 0.05f;
@@ -486,20 +476,9 @@
 				minThinkTime = 0.65f;
 				maxThinkTime = 0.9f;
 				
-				randomMoveTime = 2;
-				
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 9.5f;
 				moveBackPercentage = 0.2f;
-				moveBackZRange = 1;
 				fastMoveToBack=true;
-				thinkWhenFastMove=true;
-				if (characterData.attackDatas.Count > 0) {
-
-			}
 			if (characterData.specialAttacks.Count > 0) {
-				characterData.specialAttacks [0].enable = true;
 				characterData.specialAttacks [0].enableFrequency = 0.7f;
 				
 				characterData.specialAttacks [1].useFrequency = 0.7f;
@@ -511,7 +490,6 @@
 				characterData.speed = 4.65f;
 				
 				fastMoveSpeed = 5.8f;
-				fastMovePlaySpeed = 1.45f;
 				
 				attackDelayTime = 0.25f;
 				attackComboTime = 0.05f;
@@ -522,24 +500,11 @@
 				minThinkTime = 0.5f;
 				maxThinkTime = 0.8f;
 				
-				randomMoveTime = 2;
-				
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 9.5f;
-				
 				moveBackPercentage = 0.3f;
 				
-				moveBackZRange = 1;
-				
 				fastMoveToBack = true;
-				thinkWhenFastMove=true;
-				
-				if (characterData.attackDatas.Count > 0) {
-									
-				}
+				
 				if (characterData.specialAttacks.Count > 0) {
-					characterData.specialAttacks [0].enable = true;
 					characterData.specialAttacks [0].enableFrequency = 0.7f;
 
 					characterData.specialAttacks [1].useFrequency = 0.7f;
@@ -550,7 +515,6 @@
 				characterData.speed = 4.85f;
 				
 				fastMoveSpeed = 6;
-				fastMovePlaySpeed = 1.45f;
 				
 				attackDelayTime = 0.1f;
 				attackComboTime = 0.05f;
@@ -561,26 +525,15 @@
 				minThinkTime = 0.25f;
 				maxThinkTime = 0.5f;
 				
-				randomMoveTime = 2;
-				
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				// Level 4 is the only level that lowers closestDistant, to 8.5 from 9.5.
+				// Level 4 is the only level that lowers closestDistant, to 8.5 from the shared 9.5
+				// set before the switch.
 				closestDistant = 8.5f;
 				
 				moveBackPercentage = 0.5f;
 				
-				moveBackZRange = 1;
-				
 				fastMoveToBack=true;
-				thinkWhenFastMove=true;
-				
-				
-				if (characterData.attackDatas.Count > 0) {
-					
-				}
+				
 				if (characterData.specialAttacks.Count > 0) {
-					characterData.specialAttacks [0].enable = true;
 					characterData.specialAttacks [0].enableFrequency = 0.8f;
 					
 					characterData.specialAttacks [1].useFrequency =0.75f;
